The three time-stop tests each spell out the same checks by hand. The equipment name is a repeated string literal. "Time is running again" and "no time-stop volume is left" are written out line by line in several places. The tests also differ in how much they check. The death test never confirms that the stop actually held before the user died. The multiplayer test checks that the enemy is not frozen but never checks that the run timer kept going. I want these checks shared across the tests, stated once, and applied consistently, so a change to the freeze behaviour only has to be followed in one place.

The file holds three tests for the DiosHead equipment: the full nine-second stop and release, the early end when the user dies, and the refusal in multiplayer. Each one calls Host.UseEquipment(player, "DiosHead") with the name written out as a literal, four times in total. Each one then asserts the state of time with loose assertions. The first and second tests both contain the same pair: Assert.IsNotType<TimeStopFreezeState>(enemy.state) followed by Assert.True(Run.instance.GetRunStopwatch() > stopwatch). The second and third tests both finish with Assert.Empty(Object.FindObjectsOfType<PostProcessVolume>()).

The repetition matters because these pairs are really single ideas: "time is stopped", "time is running" and "the effect is gone". When they are written out longhand, each test picks its own subset. In the middle of the first test, the frozen check is a pair: the enemy is in TimeStopFreezeState and the stopwatch equals the value taken before the use. The death test has no frozen check at all. It steps three seconds after the use, reads the stopwatch and kills the player. If the use silently did nothing, the test would still pass, because the enemy would not be frozen and the stopwatch would advance anyway. The multiplayer test only looks at the enemy's state and the post-process volumes, so a refused use that still froze the run timer would go unnoticed.

I plan to add four small private helpers next to SpawnEnemy. UseDiosHead wraps the equipment call so the name lives in one place. AssertTimeStopped checks that the enemy is in the freeze state and the stopwatch equals a given value. AssertTimeRuns checks that the enemy is out of the freeze state and the stopwatch has moved past a given value. AssertNoTimeStopEffect checks that no PostProcessVolume is left in the scene. They are static, like SpawnEnemy, and take the state machine and stopwatch as arguments, because each test owns its own enemy and its own reference reading.

I prefer these helpers over a shared setup method that starts the run and spawns both bodies. The multiplayer test deliberately sets RoR2Application.isInSinglePlayer between StartRun and SpawnPlayer, and its comment depends on that order. Folding the setup into one call would either break that order or need a flag just for one test. The assertion pairs, by contrast, are identical wherever they appear, so extracting them changes nothing about what each test arranges. The setup lines stay as they are.

In the first test, the middle block becomes UseDiosHead refused plus AssertTimeStopped(enemy, stopwatch). That is exactly the IsType and Equal pair it had. The release block becomes AssertTimeRuns(enemy, stopwatch), again the same two assertions. The Assert.False(effect) check and its comment stay. They check that this particular volume object was destroyed, which is a different statement from "none left in the scene", and I do not want to change what that test pins down.

The death test gains the most. I take the stopwatch before the use instead of after the three-second step. I then call AssertTimeStopped(enemy, stopwatch) after the step, so the test proves the stop was in force when the damage lands. This is consistent with the first test, which reads the stopwatch after Host.Step(0.1f) and before the use, and still finds it equal six seconds later. The use therefore freezes the stopwatch at once. With the earlier reading, the final AssertTimeRuns(enemy, stopwatch) compares against the same number the old code compared against, since the new middle check forces the two readings to be equal. Nothing is loosened; one check is added.

For the multiplayer test, I read the stopwatch after spawning the enemy. After the refused use and the 0.1 second step, I call AssertTimeRuns. The old test accepted a refused use that still froze the run timer. The new one rejects that, while the enemy check and the empty-volume check stay as before.

To make this concrete, take the death test with the stopwatch reading s right after spawning. Today the code uses the equipment, steps 3 seconds, and reads s again only because the freeze holds. If the freeze were broken, it would read about s + 3 and still pass after the kill, since the stopwatch moves past s + 3 in the final step. With the new lines, the broken case fails at AssertTimeStopped, because the stopwatch is near s + 3 rather than s. In the working case, the enemy is frozen and the stopwatch is s at the three-second mark, and after death and Host.Step(0.1f) it is above s.

For the multiplayer test, the working case gives a reading s before the use, false from UseDiosHead, and a stopwatch above s after the 0.1 second step. A faulty build that refused the use but still halted the run timer would leave the reading at s. That now fails the greater-than check in AssertTimeRuns, while the old lines would have passed it.

The remaining risk is the new multiplayer check if Host.Step did not advance the run stopwatch at all outside a stop. That seems unlikely: the first and death tests already rely on Host.Step moving it once the stop ends, so the stopwatch probably advances on every step while time runs. No names used elsewhere change. SpawnEnemy keeps its signature and comment, and the helpers are private to this class. The edits touch six places: the helper block, the first use, the middle and release blocks of the first test, the death test body and the multiplayer test body.

@@ -14,6 +14,33 @@
     /// </summary>
     private static EntityStateMachine SpawnEnemy() => Host.SpawnBody("Lemurian", TeamIndex.Monster, new Vector3(20f, 0f, 0f)).GetComponent<EntityStateMachine>();
 
+    private static bool UseDiosHead(CharacterBody user) => Host.UseEquipment(user, "DiosHead");
+
+    /// <summary>
+    /// Checks that time is stopped: the enemy sits in the freeze state and the run stopwatch
+    /// still reads the value taken before the use.
+    /// </summary>
+    private static void AssertTimeStopped(EntityStateMachine enemy, float stopwatchBefore)
+    {
+        Assert.IsType<TimeStopFreezeState>(enemy.state);
+        Assert.Equal(stopwatchBefore, Run.instance.GetRunStopwatch());
+    }
+
+    /// <summary>
+    /// Checks that time is running: the enemy is out of the freeze state and the run stopwatch
+    /// has moved past the given earlier reading.
+    /// </summary>
+    private static void AssertTimeRuns(EntityStateMachine enemy, float stopwatchBefore)
+    {
+        Assert.IsNotType<TimeStopFreezeState>(enemy.state);
+        Assert.True(Run.instance.GetRunStopwatch() > stopwatchBefore);
+    }
+
+    /// <summary>
+    /// Checks that no time-stop post-process volume is left in the scene.
+    /// </summary>
+    private static void AssertNoTimeStopEffect() => Assert.Empty(Object.FindObjectsOfType<PostProcessVolume>());
+
     [Fact]
     public void DiosHeadStopsTimeForNineSecondsThenReleasesAll()
     {
@@ -29,7 +56,7 @@
         Host.Step(0.1f);
         float stopwatch = Run.instance.GetRunStopwatch();
 
-        Assert.True(Host.UseEquipment(player, "DiosHead"));
+        Assert.True(UseDiosHead(player));
         PostProcessVolume effect = Object.FindObjectsOfType<PostProcessVolume>()[0];
         Assert.Same(player.transform, effect.transform.parent);
         Assert.Equal(LayerIndex.postProcess.intVal, effect.gameObject.layer);
@@ -42,16 +69,14 @@
         Host.Step(6f);
         Assert.True(sceneLayer.enabled);
         // A second use while the stop is running is refused.
-        Assert.False(Host.UseEquipment(player, "DiosHead"));
-        Assert.IsType<TimeStopFreezeState>(enemy.state);
-        Assert.Equal(stopwatch, Run.instance.GetRunStopwatch());
+        Assert.False(UseDiosHead(player));
+        AssertTimeStopped(enemy, stopwatch);
         // Frozen projectiles are held at 0.5 upward instead of moving at their 30 forward speed.
         Assert.Equal(new Vector3(0f, 0.5f, 0f), projectileBody.velocity);
         Assert.Equal(-75f, effect.profile.GetSetting<ColorGrading>().saturation.value);
 
         Host.Step(7.2f);
-        Assert.IsNotType<TimeStopFreezeState>(enemy.state);
-        Assert.True(Run.instance.GetRunStopwatch() > stopwatch);
+        AssertTimeRuns(enemy, stopwatch);
         Assert.Equal(30f, projectileBody.velocity.z);
         // A destroyed Unity object compares as false, so this checks that the volume was destroyed
         // on release.
@@ -65,17 +90,18 @@
         Host.StartRun();
         CharacterBody player = Host.SpawnPlayer();
         EntityStateMachine enemy = SpawnEnemy();
-        Assert.True(Host.UseEquipment(player, "DiosHead"));
+        float stopwatch = Run.instance.GetRunStopwatch();
+        Assert.True(UseDiosHead(player));
         Host.Step(3f);
-        float stopwatch = Run.instance.GetRunStopwatch();
+        // The stop must be holding when the user dies, or the release below proves nothing.
+        AssertTimeStopped(enemy, stopwatch);
 
         // 1000 damage kills the user, and the stop must end without waiting for its timer.
         player.healthComponent.TakeDamage(new DamageInfo { damage = 1000f });
         Host.Step(0.1f);
 
-        Assert.IsNotType<TimeStopFreezeState>(enemy.state);
-        Assert.True(Run.instance.GetRunStopwatch() > stopwatch);
-        Assert.Empty(Object.FindObjectsOfType<PostProcessVolume>());
+        AssertTimeRuns(enemy, stopwatch);
+        AssertNoTimeStopEffect();
     }
 
     [Fact]
@@ -86,10 +112,11 @@
         RoR2Application.isInSinglePlayer = false;
         CharacterBody player = Host.SpawnPlayer();
         EntityStateMachine enemy = SpawnEnemy();
+        float stopwatch = Run.instance.GetRunStopwatch();
 
-        Assert.False(Host.UseEquipment(player, "DiosHead"));
+        Assert.False(UseDiosHead(player));
         Host.Step(0.1f);
-        Assert.IsNotType<TimeStopFreezeState>(enemy.state);
-        Assert.Empty(Object.FindObjectsOfType<PostProcessVolume>());
+        AssertTimeRuns(enemy, stopwatch);
+        AssertNoTimeStopEffect();
     }
 }
